When browsing invoice items from the item dialog, the grid position can only be moved one row at a time, so reaching either end of a long invoice means passing through every row between. The item navigation should also offer a direct jump to the first and last row. Existing stepping stays as it is.

The navigation object moves through items by changing Position on the grid's BindingSource. Prev subtracts one from it, and Next is its counterpart in the other direction, as the comment in Prev suggests. Nothing in these members goes straight to an end of the list. A dialog that wants the first row has to call Prev over and over, and each call makes another row current on the way. InvoiceItemForm holds an InvoiceItemNavigation, so that is where a jump would be used.

I add First, which sets Position to 0, and Last, which sets it to Count - 1. Looping over Prev or Next inside the dialog would reach the same rows, but every intermediate assignment changes Current and raises position events for rows nobody asked to see. BindingSource also has its own MoveFirst and MoveLast. I assign Position instead, because Prev does so and the class then has one way of moving.

With five rows and Position 3, Prev leaves Position at 2, and it takes three calls to arrive at 0. First gives 0 in one assignment, and Last from the same place gives 4. With a single row both give 0, so nothing moves. On an empty source Last computes -1, which BindingSource should accept quietly since there is no row to select; that is worth a check.

The comment in Next says it does not test HasNext itself, and Prev does no bounds check either. I keep that split: the new methods move unconditionally, and the dialog decides whether a jump is offered, probably from HasPrev and HasNext. Buttons for the jumps still have to be wired up in the dialog, which must allow for a missing navigation object, because AcceptInvoiceForm passes null for it. A test should pin the resulting Position from a middle row, from each end, and with one row and none, and confirm that Prev still moves by exactly one.

@@ -315,6 +315,16 @@
                 get { return (INVOICE_ITEM) _items.BindingSource.Current; }
             }
 
+            /// <summary>
+            /// Jumps straight to the first row without making the rows between current.
+            /// </summary>
+            public void First()
+            {
+                // Like Next and Prev, this does not test HasPrev; the caller decides whether
+                // to offer the jump.
+                _items.BindingSource.Position = 0;
+            }
+
             public void Next()
             {
                 // Next does not test HasNext itself. Changing Position also changes what Current
@@ -327,6 +337,15 @@
                 // Like Next, this does no bounds check of its own.
                 _items.BindingSource.Position = _items.BindingSource.Position - 1;
             }
+
+            /// <summary>
+            /// Jumps straight to the last row without making the rows between current.
+            /// </summary>
+            public void Last()
+            {
+                // With Count 5, this sets Position to 4. HasNext is not tested here.
+                _items.BindingSource.Position = _items.BindingSource.Count - 1;
+            }
         }
 
         #endregion
